When a trip band has a fixed list of settings, it only accepts a number that equals one of the nominals. Entering 0.21 where the device offers 0.2 leaves no band selected, and a number typed as the band name fails unless it is an actual name. Callers should be able to set an optional BandSnapTolerance, a fraction of the band's nominal from 0 up to but not including 1, within which the closest band is selected for both kinds of entry. Other tolerances are refused with ArgumentOutOfRangeException. Copies keep the setting, and the default behaviour stays as it is.

The need starts in the BandNominal setter. When the bands are not continuous, it loops over bandArray and asks CMathLib.FloatEqual whether each nominal Y equals the value. The first hit becomes ActiveBand. If there is no hit, control falls out of the block and ActiveBand is set to -1, which the comment on the index field defines as no band selected. A value that is slightly off is therefore treated exactly like one that is nonsense.

The BandName setter has the same all-or-nothing shape in its non-continuous branch. It compares names through ToUpper on both sides and otherwise ends at -1. Someone who types a number gets a result only if that text happens to be a band's name, even when the number is exactly the nominal. If I let numbers snap in one setter and not in the other, the same entry gives different answers depending on the route it takes, so both have to follow one rule.

Take bands with nominals 0.1, 0.2 and 0.4 and assign 0.21 to BandNominal. Under the present lines none of the three is equal, assuming FloatEqual's tolerance is much finer than 0.01, which it probably is, so ActiveBand becomes -1. With a snap tolerance of 0.1, the relative distances are about 1.1, 0.05 and 0.475. Only the second is within reach, so ActiveBand becomes 1. The text "0.21" given to BandName ends at -1 today and at 1 with that tolerance, provided the current culture uses a decimal point.

This has to be something a caller asks for. Choosing a neighbouring setting is helpful when numbers come from a hand-made table or a converted unit, but a protection study may rely on -1 to notice that a requested setting does not exist. The tolerance therefore starts at zero, and zero means today's rule: equal nominals for numbers, names for text. FixedValueBand and ShortTimeI2tElement both derive from this class, so a changed default would reach them without their asking.

I prefer a tolerance over a plain on/off switch. A switch that always takes the closest band would turn 50 into 0.4 in the example, and that hides an entry error instead of forgiving a small one. With a tolerance, the caller says how much deviation is acceptable, and anything beyond it still ends at -1. The value 0.3 shows this: it is 0.5 away from 0.2 and 0.25 away from 0.4, so at 0.1 it selects nothing, while at 0.3 it selects the band at 0.4.

The distance is relative to the band's nominal because one list can cover a wide span. An absolute margin of 0.05 would be half of the 0.1 setting and an eighth of the 0.4 one. Dividing by the nominal lets one figure serve the whole list, and it also ranks the candidates. In the 0.3 case the plain differences to 0.2 and 0.4 are practically the same, while the relative ones clearly favour 0.4. I use the same measure for the limit and for the ranking, so a band within reach is never lost to one that is not.

The allowed range is from 0 up to but not including 1. Against any nonzero nominal, a value of zero has a relative distance of exactly 1, so a tolerance of 1 would put every such band in reach of zero. Staying below 1 also keeps a negative number from reaching a positive nominal. I write the check as the negation of the valid range, so NaN, which fails both comparisons, is refused along with negative and infinite figures. The refusal is an ArgumentOutOfRangeException, because a wrong tolerance is a programming mistake that should not be quietly clamped.

Equality still has to come first. I move the present loop into FindBandIndex unchanged in its order and its test, and look for a close band only after that loop finds nothing. This way the setting that matches today is the setting that matches with snapping on, even if two nominals lie very near each other. With the tolerance at zero, the method returns -1 straight after the equality loop, which gives the setter the same outcome it has now. If two bands are equally close, the earlier one stays, in line with the first-match habit of the existing loop.

A band with a nominal of zero needs no branch of its own. Dividing a nonzero difference by zero gives infinity for floats, which is never within a tolerance below 1, and zero over zero gives NaN, which fails the comparison as well. Such a band can be selected by the equality loop and is never snapped to. A NaN value likewise passes through the distance test without a match. An infinite value is infinitely far from every finite nominal.

For BandName, names keep priority. Only when the loop over names has finished without a hit, and the tolerance is above zero, do I read the text as a number. Some lists may use names that are themselves digits unrelated to the nominal, and those must go on selecting by name. The continuous branch relies on float.Parse inside a try with an empty catch. I use float.TryParse for the new step, which follows the current culture in the same way without an exception for ordinary words. Text such as "0.2 s" does not parse and still ends at -1.

Both setters assign the result through ActiveBand rather than writing the index field. The header says that the selected setting's minimum and maximum points become the last points of the limits, so a snapped choice must take the same route as an exact one. When FindBandIndex gives -1, that is assigned too, as today. The curves then belong to a real band, at its own nominal and not at the number that was typed. A caller who wants to tell the user about the substitution can compare BandNominal with what was entered.

Continuous elements are left alone. There the number is written into band 0 through SetNominalValue, which the comment says rounds it, so there is no list to be close to. The header also says that an equation parameter is rounded and labelled through a ParameterRange, so that mode has its own means. In both setters the snapping sits solely in the path for bands that are not continuous.

CopyFrom has to carry the tolerance along with the mode flags and valueConverter. Otherwise a copied element would accept 0.21 before the copy and reject it afterwards, which would be hard to trace. ShortTimeI2tElement has its own Copy that calls base.Copy, so it gets the value through the same line. If elements are saved somewhere, the tolerance is not part of that, and a loaded element probably starts at zero. I accept this for an option that the calling code sets. The header and the comment in the BandNominal setter describe exact matching only, so they need to mention the new rule.

Tests should first pin the default: 0.21 against 0.1, 0.2 and 0.4 gives -1, 0.2 gives 1, and the text "0.2" gives -1 when no band has that name. With a tolerance of 0.1, both 0.21 and "0.21" give 1, while 0.3 and 50 give -1. A name match must win over its numeric reading. Tolerances of -0.1, 1 and NaN must throw and leave the previous figure in place, and a copy must select as its source does. I would keep the test values away from the exact edge of the tolerance, since float division can land on either side there.

@@ -4,6 +4,8 @@
  * rounded and labelled through a ParameterRange. After Bands is set, ActiveBand selects a setting
  * whose minimum and maximum points become the limits' last points. The continuous and discrete
  * flags decide whether a nominal is written into band 0 or matched against band values and names.
+ * When BandSnapTolerance is above zero, a number that equals no band value selects the closest
+ * band within that tolerance, and text that names no band is read as such a number.
  * ValidRange requires one of these flags. The size handle is placed between the two limits.
  */
 using System;
@@ -27,6 +29,11 @@
 		protected bool			isModified;
 		protected ParameterRange	valueConverter;
 		/// <summary>
+		/// Largest distance, as a fraction of a band's nominal, at which a number still selects
+		/// that band. Zero turns snapping off.
+		/// </summary>
+		protected float			bandSnapTolerance = 0f;
+		/// <summary>
 		/// A value of -1 means no band is selected.
 		/// </summary>
 		protected int			activeBandIndex = -1;
@@ -55,6 +62,7 @@
 			isEquationDriven	= Other.isEquationDriven;
 			isModified			= Other.isModified;
 			valueConverter		= Other.valueConverter;
+			bandSnapTolerance	= Other.bandSnapTolerance;
 
 			if(Other.bandArray != null)
 				{
@@ -135,10 +143,10 @@
 
 				if(bandArray != null && 0 < bandArray.Length)
 					{
-					// In continuous mode the value becomes band 0's rounded nominal. In discrete
-					// mode the first band whose nominal Y equals the value within float tolerance
-					// is selected. If nothing matches, or there are no bands, ActiveBand becomes
-					// -1.
+					// In continuous mode the value becomes band 0's rounded nominal. Otherwise
+					// FindBandIndex picks the band with an equal nominal or, when snapping is on,
+					// the closest one in reach. If nothing matches, or there are no bands,
+					// ActiveBand becomes -1.
 					if(ContinuousSelection)
 						{
 						bandArray[0].SetNominalValue(value);
@@ -146,14 +154,8 @@
 						return;
 						}
 
-					for(int i = 0; i < bandArray.Length; i++)
-						{
-						if(CMathLib.FloatEqual(bandArray[i].NominalValue.Y, value))
-							{
-							ActiveBand = i;
-							return;
-							}
-						}
+					ActiveBand = FindBandIndex(value);
+					return;
 					}
 				ActiveBand = -1;
 				}
@@ -278,6 +280,15 @@
 								ActiveBand = i;
 								return;
 								}
+							}
+
+						// With snapping on, text that names no band is read as a number in the
+						// current culture and selects a band just as BandNominal does.
+						float fValue;
+						if(0f < bandSnapTolerance && float.TryParse(value, out fValue))
+							{
+							ActiveBand = FindBandIndex(fValue);
+							return;
 							}
 						}
 					}
@@ -499,6 +510,54 @@
 			{
 			((LineEquationElement)minimumTripElement).SmoothingRadius(fMinimum);
 			((LineEquationElement)maximumTripElement).SmoothingRadius(fMaximum);
+			}
+
+		/// <summary>
+		/// Zero, the default, selects a band only by an equal nominal or by its name. A larger
+		/// value is the fraction of a band's nominal by which a number may miss that nominal and
+		/// still select the band. Continuous and equation-driven elements do not use it.
+		/// </summary>
+		internal float BandSnapTolerance
+			{
+			get { return bandSnapTolerance; }
+			set
+				{
+				// At 1 a value of zero would be in reach of every band. NaN fails both
+				// comparisons and is refused as well.
+				if(!(0f <= value && value < 1f))
+					throw new ArgumentOutOfRangeException("value");
+
+				bandSnapTolerance = value;
+				}
+			}
+
+		private int FindBandIndex( float fValue )
+			{
+			// The first band whose nominal Y equals the value within float tolerance always wins.
+			for(int i = 0; i < bandArray.Length; i++)
+				{
+				if(CMathLib.FloatEqual(bandArray[i].NominalValue.Y, fValue))
+					return i;
+				}
+
+			int nClosest = -1;
+			if(0f < bandSnapTolerance)
+				{
+				// A nominal of zero gives an infinite or NaN distance, so it is never snapped to.
+				// Of two equally close bands the first one is kept.
+				float fClosest = 0f;
+				for(int i = 0; i < bandArray.Length; i++)
+					{
+					float fNominal	= bandArray[i].NominalValue.Y;
+					float fDistance	= Math.Abs(fValue - fNominal) / Math.Abs(fNominal);
+					if(fDistance <= bandSnapTolerance && (nClosest < 0 || fDistance < fClosest))
+						{
+						nClosest = i;
+						fClosest = fDistance;
+						}
+					}
+				}
+			return nClosest;
 			}
 
 		internal ParameterRange ValueConverter
